When a directed graph turns out not to be acyclic, callers learn only that fact and must work out for themselves which nodes are to blame. Let them ask the graph which nodes the topological order cannot place, so that a faulty dependency can be pointed out.

TopologicalOrder starts each node's WorkTag at its in-degree, queues the nodes with none waiting, and lowers the counts of successors through ModifySuccessor as nodes are taken out. A node on a cycle always has a predecessor still waiting, so it is never queued, and neither is anything that comes after it. The sort therefore already separates the blocked nodes from the rest, but nothing in its contract hands them to the caller. Code that reads Acyclic gets a plain yes or no.

I want a companion method, UnorderedNodes, that runs the sort and then collects every node whose WorkTag is still above zero. The alternative is to compare the full node set with the ordered list, but that means a search per node for something the counters already record. Changing what TopologicalOrder returns is worse, since existing callers rely on that list. Passing the caller's list through TopologicalOrder also gives the same convention for free: a supplied list is cleared and reused, and null yields a new list that the caller frees. I then clear the ordered captions and fill in the blocked ones.

Take A->B, B->C, C->B and C->D. The counts start at A 0, B 2, C 1, D 1. Taking A lowers B to 1, and nothing else becomes ready. Today the caller gets only A as the order; the new method returns B, C and D. D is on no cycle, but it cannot be placed either, so the comment has to say that such nodes are included. For a graph with only A->B, both counts reach zero and the list is empty.

An undirected graph has no such order, and its WorkTag values may be left over from other work, so the method reads them only when Directed is true and otherwise returns an empty list. The result also depends on ModifySuccessor overrides keeping the count above zero while predecessors wait, so I state that where the override is invited; existing overrides probably comply but should be checked. Tests should pin the cyclic example, an acyclic graph, an undirected one, and reuse of a list that already has entries.

@@ -290,7 +290,8 @@
     /// <summary>
     /// Used by TopologicalOrder: WorkTag holds how many predecessors of N2 are still unprocessed,
     /// so each processed edge lowers it by one. Descendants can override this to change how
-    /// successors are counted.
+    /// successors are counted, but WorkTag must stay above zero while N2 is still waiting, because
+    /// UnorderedNodes picks out the blocked nodes by it.
     /// </summary>
     protected internal virtual void ModifySuccessor(TGGraphNode N1, TGGraphNode N2, TGGraphEdge AnEdge)
     {
@@ -786,6 +787,29 @@
     }
 
     /// <summary>
+    /// Lists the nodes that TopologicalOrder cannot place: those on a cycle and those that come
+    /// after one. The list is empty for an acyclic or an undirected graph. The argument is treated
+    /// as in TopologicalOrder, so a list created for null must be freed by the caller.
+    /// </summary>
+    public TStrings UnorderedNodes(TStrings Nodes)
+    {
+      TStrings Result = TopologicalOrder(Nodes);
+      Result.Clear();
+      // The sort sets WorkTag only in a directed graph; blocked nodes keep a count above zero.
+      if (Directed)
+      {
+        IIterator it = GetNodes();
+        while (it.HasMoreElements())
+        {
+          TGGraphNode lNode = it.NextElement() as TGGraphNode;
+          if (lNode.WorkTag > 0)
+            Result.AddObject(lNode.Caption, lNode);
+        }
+      }
+      return Result;
+    }
+
+    /// <summary>
     /// Kahn-style topological sort. Each node's WorkTag starts at its in-degree, and nodes with
     /// none waiting are queued. Each node taken out is appended, and its successors' counts are
     /// lowered through ModifySuccessor. The caller's list is cleared and reused; when null is
